In the `MEPCONTROL.ehRodoviario` mode, only the map "UBETA" has lines to choose. On any other map the line screen opens with an empty list, yet confirming still loads the map, using whatever line an earlier choice left in the prefs. The player ends up on a line never picked.

With no line to choose, confirming should store nothing and stay on the screen, and the preview and arrows should cope with the empty list. Start tiles in this mode are also keyed to a map without lines there; they should cover the lines actually offered.

The fault starts where the list is built. In the `MEPCONTROL.ehRodoviario` mode only "UBETA" adds names to `linhas`, and the comment above that branch says outright that any other map leaves the list empty. The map name falls back to "Aricanduva" when nothing is stored, so even the default map reaches this screen with nothing to choose. An empty list is therefore an ordinary state of this mode, and the rest of the class has to deal with it.

`SalvaLinhaEVaiproMapa` does not. It copies the caption into `nomeDoEntryPoint` and writes "entrypoint" only when that text is not empty. Skipping the write looks careful, but the method then carries on. By the description at the top of the class, it also stores the tile and calls `ProtonConstantes.CarregaMapaAgora`. The map therefore loads with the "entrypoint" of some earlier choice, or with none at all if the player has never picked a line.

Take the mode switched on, the map "Aricanduva", and "entrypoint" still holding "101C-10 TP" from an earlier session. The dropdown is empty, so the caption should be empty too. Under the present lines the condition is false, the old "101C-10 TP" stays, and the method goes on towards loading the map. Under the new lines the method returns before it touches any pref: "entrypoint" is still "101C-10 TP", but nothing is started with it and the player stays on the screen.

The opposite example is "UBETA" with "22" selected. There is an option and the caption is not empty, so the guard lets it through, "entrypoint" becomes "22", and the method continues as it does today. The only difference is that "22" now finds its own branch in the tile table. The guard must not get in the way of a real choice, and that case shows it does not.

I put the decision in a small private method, `TemLinhaEscolhida`, because both the save and the preview need the same answer. It requires at least one option in the dropdown and a caption that is not null or empty. The caption alone would probably be enough, since clearing a dropdown normally blanks its label, but any text left in the label at design time would then pass for a line. The option count alone would miss a blank label, which is the very case the present condition tries to catch.

Another route would be to add a fallback name to the list whenever this mode has no lines for the map. I decide against it. That name would be stored as "entrypoint", and I have no reason to believe those maps contain such an entry point. Clearing the stored "entrypoint" is no better, because the map would still load, only without a usable start. Refusing to start is the one answer that invents no data.

I also leave the player where they are instead of sending them back to the map choice automatically. The description at the top says Escape returns there, so a way out exists. A scene change in answer to a confirm would be a larger shift in behaviour than the problem calls for. The cost is that confirming on an empty list is silent; a visible message could be worth having, but it would need its own text on the screen.

The preview method has a milder version of the same gap. It builds its path from the map and the line name, so an empty line on "Aricanduva" gives "imgsLinhas/Aricanduva/", and it hands that to `Resources.Load`. That most likely finds nothing and clears the image anyway, but the outcome should not hang on how a path without an asset name is treated. With no line the texture is now set to null directly. With a line the load is the same call inside the same try block.

`SetasVoltarAvancar` also assumes there is something to step through. With no options, `options.Count - 1` is -1, so a step left from value 0 assigns -1 and trusts the dropdown to reject it. The arrows now return early when the count is zero. I keep that check inside the existing try so that any exception from reading the options is still handled as before. When options exist, the wrap-around conditions are untouched.

The tile table for this mode is wrong in a quieter way. It only runs for "Aricanduva", which offers no lines here, while "UBETA", which does, is skipped. It also tests for "222" although the list offers "22". None of the offered lines is matched, so each one keeps whatever tile the field already holds. I key the table to "UBETA" and give "111", "22", "333" and "etc" a branch each.

Every branch gives "0x0", the value the old table used and probably also the field's starting value, so I expect no difference in the stored tile for these lines. The gain is that the tile is stated for each line instead of being inherited by accident. I correct the table and not the list, because "22" is what gets stored as "entrypoint" and it also forms part of the preview path. Renaming the option could break a stored value or an image lookup.

The public method names and signatures stay as they are. That matters because the scene "LOAD4_cenaEscolhaLinha" ties the dropdown and caption to `listaLinhasTrocouAtualizaVisualizacao`, and a new-game test looks this component up. A test should pin down three things: with the mode on and "Aricanduva" stored, confirming leaves "entrypoint" and the stored tile alone and starts no map load; an arrow step there leaves the value at 0; and on "UBETA", choosing "22" stores "22" with tile "0x0" and does start the load.

@@ -3,8 +3,9 @@
  * stores the line and the tile to start on before loading the map. Start fills the dropdown from a
  * fixed list per map, with a separate list when MEPCONTROL.ehRodoviario is set.
  * SalvaLinhaEVaiproMapa turns the caption text into a tile string through fixed tables, writes
- * both to CyveviaPrefs and calls ProtonConstantes.CarregaMapaAgora. Escape returns to the map
- * choice scene; arrows and Enter call the same methods as the buttons.
+ * both to CyveviaPrefs and calls ProtonConstantes.CarregaMapaAgora. With no line to choose it
+ * stores nothing and stays on this scene. Escape returns to the map choice scene; arrows and
+ * Enter call the same methods as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 	{
 		try
 		{
+			// An empty list has nothing to step through, and Count - 1 would be -1 below.
+			if (this.listaEscolhaLinha.options.Count == 0)
+			{
+				return;
+			}
+
 			if (this.listaEscolhaLinha.value == this.listaEscolhaLinha.options.Count - 1 && indice > 0)
 			{
 				this.listaEscolhaLinha.value = 0;
@@ -81,11 +88,13 @@
 		// "Aricanduva" is used when no map was stored.
 		this.nomeDoMapa = CyveviaPrefs.GetString("mapa", "Aricanduva");
 		List<string> linhas = new List<string>();
-		// In this mode only "UBETA" has lines; any other map leaves the list empty.
+		// In this mode only "UBETA" has lines; any other map leaves the list empty, and
+		// SalvaLinhaEVaiproMapa then does not start the map.
 		if (MEPCONTROL.ehRodoviario)
 		{
             if (this.nomeDoMapa == "UBETA")
             {
+                // Each name here has a branch in the tile table of SalvaLinhaEVaiproMapa.
                 linhas.Add("111");
                 linhas.Add("22");
                 linhas.Add("333");
@@ -184,7 +193,15 @@
 		string caminhoTextura = "imgsLinhas/" + this.nomeDoMapa + "/" + this.nomeDoEntryPoint;
 		try
 		{
-			this.imgDemoLinha.texture = Resources.Load(caminhoTextura) as Texture;
+			// With no line the path has no asset name, so nothing is looked up.
+			if (this.TemLinhaEscolhida())
+			{
+				this.imgDemoLinha.texture = Resources.Load(caminhoTextura) as Texture;
+			}
+			else
+			{
+				this.imgDemoLinha.texture = null;
+			}
 		}
 		catch
 		{
@@ -197,20 +214,32 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	/// <summary>
+	/// True when the dropdown has at least one option and the caption names a line. A map with no
+	/// lines in the current mode gives false.
+	/// </summary>
+	private bool TemLinhaEscolhida()
+	{
+		return this.listaEscolhaLinha.options.Count > 0
+			&& !string.IsNullOrEmpty(this.textoLinhaEscolhida.text);
+	}
+
 	public void SalvaLinhaEVaiproMapa()
 	{
+		// Loading without a line would start the map on the "entrypoint" of an earlier choice, so
+		// the prefs stay untouched and the player stays on this scene.
+		if (!this.TemLinhaEscolhida())
+		{
+			return;
+		}
+
 		this.nomeDoEntryPoint = this.textoLinhaEscolhida.text;
-		// An empty caption leaves the earlier "entrypoint" value in the prefs.
-		if (this.nomeDoEntryPoint != "")
-		{
-			CyveviaPrefs.SetString("entrypoint", this.nomeDoEntryPoint);
-		}
+		CyveviaPrefs.SetString("entrypoint", this.nomeDoEntryPoint);
         
-		// In this mode the table checks "Aricanduva", so lines of any other map keep the field's
-		// current tile.
+		// In this mode only "UBETA" offers lines, and each of them has a branch here.
 		if (MEPCONTROL.ehRodoviario == true)
 		{
-			if (this.nomeDoMapa.Equals("Aricanduva"))
+			if (this.nomeDoMapa.Equals("UBETA"))
 			{
 				string linha = this.nomeDoEntryPoint;
 				if (linha != null)
@@ -219,7 +248,15 @@
 					{
 						this.nomeDoPrimeiroTile = "0x0";
 					}
-					else if (linha == "222")
+					else if (linha == "22")
+					{
+						this.nomeDoPrimeiroTile = "0x0";
+					}
+					else if (linha == "333")
+					{
+						this.nomeDoPrimeiroTile = "0x0";
+					}
+					else if (linha == "etc")
 					{
 						this.nomeDoPrimeiroTile = "0x0";
 					}
